SetAck and Replace on the ACK container give the caller no answer: an ACK for an unknown CSeq is dropped silently, and a replaced INVITE can vanish the same way. Callers should learn whether the ACK or authenticated INVITE was actually stored, with storage behaviour unchanged.

Both methods are void, yet each has a path where nothing ends up stored. SetAck looks up the entry and, when there is none, returns without keeping the ACK. Replace removes the entry under the old CSeq and, if it got one, puts the authenticated INVITE into it and calls TryAdd under the new CSeq. TryAdd answers with a bool, but that answer is discarded. So the caller sees the same thing whether the operation worked or not, and an ACK that has to be sent again later may simply not be there.

I let both methods return a bool. Having the caller look the entry up first would be a second lookup, and the entry could be removed between the two calls. Throwing is too strong, since a missing entry is treated as a normal case here and existing callers would start to fail. In Replace I turn the null check into an early return of false, the same shape SetAck already has, and hand back the TryAdd result directly.

Take an entry stored under CSeq 1. SetAck(1, ack) sets the ACK today and returns nothing; it will set it and return true. SetAck(5, ack) with no entry under 5 drops the ACK today and will still drop it, but return false. Replace from CSeq 1 to 2 moves the entry and will return true. If 2 is already taken, the entry under 1 is removed and not added again, now as before, but the result becomes false. I keep that outcome and state it in the method's comment, because putting the entry back would be a different behaviour.

ISIPInviteManager exposes the container through AckContainer, so other code probably calls these methods as plain statements, which still compile. A use as a method group for an Action delegate would not, and that has to be checked. Tests should pin down both results of SetAck and all three cases of Replace, including that the entry already under the new CSeq is left alone.

@@ -75,17 +75,19 @@
         /// <summary>
         /// Sets the ACK of the item with the given CSeq number
         /// </summary>
-        public void SetAck(int cSeq, Request ack)
+        /// <returns>True if the ACK was stored, false if there is no item with the CSeq number</returns>
+        public bool SetAck(int cSeq, Request ack)
         {
             ACKContainerValue value = this.Get(cSeq);
             if (value == null)
             {
                 // If no INVITE is stored for this CSeq, the ACK is not kept.
-                return;
+                return false;
             }
 
             value.ACK = ack;
             LogManager.LogWithCode(this._logger, LogCode, string.Format("Setting ACK. CSeq:{0}", cSeq));
+            return true;
         }
 
         /// <summary>
@@ -109,18 +111,22 @@
         /// <summary>
         /// Replaces the INVITE with its authenticated copy
         /// </summary>
-        public void Replace(Request oldRequest, Request authedRequest)
+        /// <returns>True if the authenticated INVITE was stored; false if there was no item under the old
+        /// CSeq, or if the new CSeq was already taken, in which case the old item is removed as well</returns>
+        public bool Replace(Request oldRequest, Request authedRequest)
         {
             LogManager.LogWithCode(this._logger, LogCode, string.Format("Replacing item. OldCSeq:{0}, NewCSeq:{1}", oldRequest.CSeq.Value, authedRequest.CSeq.Value));
             ACKContainerValue value;
             // The entry moves to the new CSeq key, because the authenticated INVITE carries a
             // higher CSeq. If nothing was stored under the old CSeq, nothing is added.
             this.Remove(oldRequest.CSeq.Value, out value);
-            if (value != null)
+            if (value == null)
             {
-                value.Invite = authedRequest;
-                this._messageContainer.TryAdd(authedRequest.CSeq.Value, value);
+                return false;
             }
+
+            value.Invite = authedRequest;
+            return this._messageContainer.TryAdd(authedRequest.CSeq.Value, value);
         }
     }
 
